When attaching a feature to a product fails without an exception, PrzypiszCecheProdukt returns false and sets no message. This happens when the product cannot be saved or the feature Id does not exist. Callers, including Dodaj's wrapped message, get an empty or stale reason. Every failure should explain itself.

PrzypiszCecheProdukt has two ways to fail quietly. If no feature matches idCechy, cecha stays null and the method falls through with res false. If ia.Zapisz() returns false, res also stays false. In both cases ErrMsg is left as it was. Only the catch block writes a message. Dodaj clears ErrMsg first and then wraps whatever PrzypiszCecheProdukt left in its "Opis: {2}" text, so a rejected product save comes out as a message with an empty description.

I want both failure paths to set ErrMsg. For the failed save I use the pattern Dodaj already uses for a rejected feature. It walks the validation errors in Bledy and collects the Key of each MemberErrors entry on its own line. I expect the product object to expose Bledy the same way the feature does, since both are probably ordinary business objects of the same framework. That still has to be checked against the type. Keeping member names rather than inventing a new message format keeps the two methods consistent. For the missing feature I set a short message that includes idCechy. The success paths and the already-attached case stay as they are and still return true.

Three comments become false and need correcting: the note inside the failed-save branch, the summary above PrzypiszCecheProdukt, and the remark in Dodaj that ErrMsg is empty unless an exception occurred. I call the local collector bledy rather than b, because b is already a lambda parameter in the enclosing condition. If Zapisz fails but Bledy is empty, ErrMsg becomes an empty string. That matches what Dodaj does today for the feature.

A test should cover a missing feature Id. Take PrzypiszCecheProdukt(57, towar) where no feature has Id 57. Today it returns false and leaves ErrMsg untouched. With the change it returns false with ErrMsg "Nie znaleziono cechy o Id 57.". A second test should cover a product whose save is rejected on, say, Symbol. Today Dodaj reports "...Opis:  " with nothing after it. With the change the description contains "Symbol" followed by a newline.

@@ -99,9 +99,9 @@
                     }
                     else
                     {
-                        // ErrMsg is empty at this point unless PrzypiszCecheProdukt hit an
-                        // exception, because Dodaj cleared it and a plain false result sets no
-                        // message.
+                        // On failure ErrMsg holds the reason set by PrzypiszCecheProdukt: an
+                        // exception message, the missing feature Id or the member names of the
+                        // product's validation errors.
                         if (!PrzypiszCecheProdukt(cecha.Dane.Id, Towar))
                         {
                             res = false;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// ErrMsg is not cleared on entry, so a failure without an exception leaves whatever
-        /// message was already there.
+        /// ErrMsg is not cleared on entry, but every failure sets it: to the exception message,
+        /// to a note about the missing feature, or to the member names of the product's
+        /// validation errors.
         /// </summary>
         public bool PrzypiszCecheProdukt(int idCechy, int idTowaru)
         {
@@ -173,17 +174,33 @@
                     if (ia.Dane.Cechy.Where(b => b.Id == cecha.Id).Count() == 0)
                     {
                         ia.Dane.Cechy.Add(cecha);
-                        // When saving fails, res stays false but the product's validation errors
-                        // are not copied into ErrMsg.
+                        // When saving fails, res stays false and the member names of the
+                        // product's validation errors are copied into ErrMsg.
                         if (ia.Zapisz())
                         {
                             res = true;
                         }
+                        else
+                        {
+                            string bledy = string.Empty;
+                            foreach (var er in ia.Bledy)
+                            {
+                                foreach (var c in er.MemberErrors)
+                                {
+                                    bledy = bledy + c.Key?.ToString() + Environment.NewLine;
+                                }
+                            }
+                            ErrMsg = bledy;
+                        }
                     }
                     else
                     {
                         res = true;
                     }
+                }
+                else
+                {
+                    ErrMsg = string.Format("Nie znaleziono cechy o Id {0}.", idCechy);
                 }
             }
             catch (Exception e)
